A failed write or read must not damage what was there before. Today WriteSmaartFile empties an existing file as it starts, so a stage that fails leaves a fragment in place of a good file. ReadSmaartFile fills the instance stage by stage, so a false result can leave it mixing two files.

When either returns false, the target file, or the instance, should be exactly as before. A failed write should also create no new file. It is acceptable that a successful read gives the instance new part objects, and that a failing stage returns false before an unusable path is noticed.

Both methods promise the same thing: three stages in a fixed order, and false at the first one that fails. What they do not promise is anything about the state left behind, and that is where the fault lies. WriteSmaartFile opens the target with FileMode.Create before the first stage runs. The existing comment admits that the partly written file then stays on disk. It is less explicit that the previous content is already gone by then, because Create truncates on opening.

Take a target that holds a valid 40,000-byte file, and suppose WriteReferenceHeader returns false. Under the present lines the file drops to zero bytes on opening, the base header goes in, the method returns false, and the user is left with a file that holds little more than a base header. If the path was new, the same fragment appears where there was nothing. I know that CurvesManager calls WriteSmaartFile(filePath) as a bare statement in at least one place, so there the false is dropped and the fragment passes for an export.

Reading has the mirror problem. Each stage is called on the part the instance already owns, and returns only a bool, so what it reads can only land in that part. Say an instance holds file A and is asked to read file B, whose base header is fine but whose reference header cannot be read. The result is false, yet BaseHeader probably now describes B while MeasurementData still holds A. Nothing tells the caller that the object has become inconsistent.

For writing, I run the stages against a MemoryStream and open the target only once all three have returned true. In the example above, the failing reference header then returns before any FileStream on filePath exists, so the 40,000 bytes are untouched and a new path stays absent. When all stages succeed, FileMode.Create replaces the target exactly as it does now, and WriteTo copies the whole buffer whatever position the last stage left the stream at. I flush the BinaryWriter first so that nothing depends on how it buffers.

The other candidate is a temporary file beside the target that is moved over it at the end. It would also cover a disk that fills up during the final copy, which the memory approach does not. But it needs the right to create a second file in that folder, it needs cleaning up, and it replaces the file itself, so links, attributes and permissions on the target can behave differently. The failure these lines actually handle is a stage returning false, and memory solves that without changing how the target is opened. I accept that an I/O error during the last copy can still damage the target.

The stages have to work on a MemoryStream as they do on a FileStream. They receive a BinaryWriter, and the reference header goes to an offset, so seeking is certainly involved. MemoryStream is seekable and fills a gap with zeros when something is written past the end, so the bytes should come out the same. It still has to be checked that no stage casts the underlying stream to FileStream, though that would be surprising given the signature. Memory use is the size of one measurement file, which is probably small.

For reading, I create three fresh parts, pass them through the stages, and assign them to the properties only after the last stage succeeds. In the A and B example the call still returns false, but BaseHeader, ReferenceHeader and MeasurementData all still belong to A. The chaining keeps its meaning as long as the offset comes from the fresh base header and the data stage gets the fresh reference header. Using the old properties there would look up B's reference header at A's offset, so that is the detail to get right.

Restoring the old values after a failure would be the alternative, but it needs a way to copy every part, and nothing here offers one. Swapping whole objects needs only private setters on the three properties. The public getters stay, so callers that reach a value through the file object, as SmaartImportedCurve and SmaartHelper do, still compile and see the current part.

The swap does have one visible effect. Someone who takes ReferenceHeader out of an instance and then calls ReadSmaartFile on it keeps the old object, where today that object would be filled in place. I want that stated on the properties. Equally, anything a stage does not set now has its default value after a successful read instead of a leftover from an earlier use, which is the more sensible result.

Exceptions benefit as well. If a stage throws halfway, neither the target nor the instance has been touched, and the exception still reaches the caller. One ordering changes: today an unusable path throws on opening before any stage runs, whereas afterwards a failing stage returns false first. With stages that succeed, the opening exception still comes. A missing file on reading still gives false before anything is created. The comment on GetSmaartFile speaks of avoiding a partly filled instance, which can no longer arise, so I reword it to an unfilled one.

A test for writing should place known bytes at a path, force a stage to fail, and check for false and identical bytes; the same with a fresh path should find no file. For reading, load a good file, then attempt one cut off after its base header, and check that all three properties are still the same objects. A write and read round trip, plus a byte comparison with a file written by the present code, would pin the format down.

@@ -2,8 +2,10 @@
  * Ties the three file parts together and fixes the order they are handled in. Writing and reading
  * both go base header first, then the reference header at the offset the base header gives, then
  * the measurement data at the offsets the reference header gives, and stop with false at the first
- * part that fails. The curve constructor builds the reference header before the data because the
- * data constructor takes its bin count and spacing from it.
+ * part that fails. Neither leaves a half result behind: writing collects the parts in memory and
+ * opens the target file only once all of them are written, and reading fills fresh parts and takes
+ * them over only once all of them are read. The curve constructor builds the reference header
+ * before the data because the data constructor takes its bin count and spacing from it.
  */
 using DalroVio.CurvesOperations.Interfaces;
 using DalroVio.SmaartFileSupport.FileParts;
@@ -12,9 +14,11 @@
 {
     public class SmaartFile
     {
-        public SmaartFileBaseHeader BaseHeader { get; }
-        public SmaartFileReferenceHeader ReferenceHeader { get; }
-        public SmaartFileMeasurementData MeasurementData { get; }
+        // A successful ReadSmaartFile replaces all three parts with new objects, so a part fetched
+        // before reading does not show what was read.
+        public SmaartFileBaseHeader BaseHeader { get; private set; }
+        public SmaartFileReferenceHeader ReferenceHeader { get; private set; }
+        public SmaartFileMeasurementData MeasurementData { get; private set; }
 
         #region Construction
         public SmaartFile()
@@ -32,12 +36,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns false when any stage of writing fails. The file at the path is created or replaced
+        /// only after every stage has succeeded, so a failed stage leaves an existing file as it was
+        /// and creates no new one.
+        /// </summary>
         public bool WriteSmaartFile(string filePath)
         {
-            // FileMode.Create replaces any existing file, and if a later stage fails the partly
-            // written file stays on disk.
-            using (var fileStream = new FileStream(filePath, FileMode.Create))
-            using (var binaryWriter = new BinaryWriter(fileStream))
+            // The stages write to memory first, because opening the target with FileMode.Create
+            // empties it before it is known whether every part can be written.
+            using (var memoryStream = new MemoryStream())
+            using (var binaryWriter = new BinaryWriter(memoryStream))
             {
                 if (!this.BaseHeader.WriteBaseHeader(binaryWriter))
                 {
@@ -55,11 +64,24 @@
                 {
                     return false;
                 }
+
+                binaryWriter.Flush();
+
+                // All parts are complete, so an existing file may be replaced now. WriteTo copies the
+                // whole buffer, wherever the last stage left the stream position.
+                using (var fileStream = new FileStream(filePath, FileMode.Create))
+                {
+                    memoryStream.WriteTo(fileStream);
+                }
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Returns false when the path does not exist or any stage of reading fails. The instance
+        /// then keeps the parts it had before the call.
+        /// </summary>
         public bool ReadSmaartFile(string filePath)
         {
             if(!File.Exists(filePath))
@@ -67,33 +89,44 @@
                 return false;
             }
 
+            // The stages fill these instead of the current parts, so that a failure halfway cannot
+            // leave the instance with parts of two different files.
+            var baseHeader = new SmaartFileBaseHeader();
+            var referenceHeader = new SmaartFileReferenceHeader();
+            var measurementData = new SmaartFileMeasurementData();
+
             using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             using (var binaryReader = new BinaryReader(fileStream))
             {
-                if (!this.BaseHeader.ReadBaseHeader(binaryReader))
+                if (!baseHeader.ReadBaseHeader(binaryReader))
                 {
                     return false;
                 }
 
                 // The reference header is found through the offset just read from the base header,
                 // so the base header has to be read first.
-                if (!this.ReferenceHeader.ReadReferenceHeader(binaryReader, this.BaseHeader.ReferenceHeaderOffset))
+                if (!referenceHeader.ReadReferenceHeader(binaryReader, baseHeader.ReferenceHeaderOffset))
                 {
                     return false;
                 }
 
                 // The data offsets and bin counts come from the reference header read just above.
-                if (!this.MeasurementData.ReadMeasurementData(binaryReader, ReferenceHeader))
+                if (!measurementData.ReadMeasurementData(binaryReader, referenceHeader))
                 {
                     return false;
                 }
             }
 
+            // Taken over together, only after the last stage has succeeded.
+            this.BaseHeader = baseHeader;
+            this.ReferenceHeader = referenceHeader;
+            this.MeasurementData = measurementData;
+
             return true;
         }
 
         /// <summary>
-        /// Returns null instead of a partly filled instance when any stage of reading fails or the
+        /// Returns null instead of an unfilled instance when any stage of reading fails or the
         /// path does not exist.
         /// </summary>
         public static SmaartFile? GetSmaartFile(string filePath)
